A signals part can be built with a default version and a full default version, but afterwards it offers no way to go back to them. A caller who wants to undo signal edits must find the right default object elsewhere and copy from it by hand. Class callers should be able to put the signal of a part back to its default or full default values, keeping the same signal object. They should also be able to ask whether a part has defaults, and a reset without any should fail with an invalid operation error. Copying and construction must keep working as today.

VwdMethodSignals has two ways of being built. One takes a root method and a data type, the other takes a root method plus lower limit, upper limit, full default and default versions. The second constructor reads the Signal of each of those four parts and hands them to the new nested SignalSpecShortType. After that line this class has no named hold on either default, and the only signal field it keeps is m_signal.

That is the gap. The class is told at construction what the signal should look like by default, and then gives callers no means of returning to it. The public face in this area is the Signal property, which returns the live nested object, and the explicit interface version of it. Someone who has changed the signal and wants the default back has to keep the default version around, reach into its Signal and copy. It is also easy to pick the wrong one, since the default and the full default have the same type and nothing would complain.

VwdMethod builds its signals part in both ways and exposes it through its Signals property, passing the Signals of its own limit and default versions in the five-argument case. So the part that a method holds in that case already receives exactly the right objects, and a reset offered here works for it without VwdMethod having to change.

I keep two more readonly references, m_defaultSignal and m_fullDefaultSignal, filled in the second constructor, and build the nested signal from them. The arguments reach SignalSpecShortType in the same order as before: lower, upper, full default, default. I want to be careful there, because swapping the last two would compile without a murmur. The existing remark about null arguments also stays true, since all four Signal parts are still read directly in that constructor.

I hold references and not copies. A copy would need a new SignalSpecShortType with some data type chosen for it, and I have no good basis for that choice here. A reference also means that a reset uses the default as it stands at the moment of the call, which is what I would expect if the default version is itself adjusted later, for instance once more is known about the instrument. The base constructor receives the whole default versions too, so it probably keeps them alive anyway and the extra references should cost nothing in lifetime.

The two default signals must not go through RegisterNestedObject. Registration ties a nested object to its parent, and these two belong to the default versions, not to this part. Only m_signal is registered, as now. I put that in a comment next to the assignments, because a later reader could well take the missing registration for an oversight.

For the actual reset there is already a suitable operation in the class. OnCopyFrom calls CopyFrom on the existing Signal instead of replacing the object, and its comment says why: the readonly reference and the registration stay intact. A reset needs precisely that behaviour. Creating a new nested signal would break the promise on the m_signal field that Signal always refers to the same instance, and anyone holding that object would be left with a stale one. So I move the call and its explanation into a small private method, CopySignalFrom, and let both OnCopyFrom and the reset use it.

I prefer two named public methods, ResetSignalToDefault and ResetSignalToFullDefault, over one method with a flag. The two sources are easily confused, and a bare true or false at the call site would not help. Handing out the default signals through properties is the other obvious route, but it would give callers writable objects that are shared with the default versions, and the first careless assignment would change the default itself. With the methods, this part only ever reads from them.

The part built from a data type alone has no defaults. Silently doing nothing there would leave the caller believing that the signal had been restored, so the reset throws InvalidOperationException with a message that says the part was created without defaults. CanResetSignal lets a caller ask first, for example to disable a button. It only tests m_defaultSignal, which is enough: both references are set together in one constructor and left null in the other, and the comment on m_signal states that Signal is never null after construction.

Take a part built with the five-argument constructor, and suppose some signal setting is 250 in the default version and 280 in the full default version, and the caller has changed it to 300. Today the part itself can only show the 300; to get 250 the caller must find the default version and write the copy by hand. With the new members CanResetSignal is true, ResetSignalToDefault brings the setting to 250 and ResetSignalToFullDefault brings it to 280, provided that CopyFrom carries that setting, which OnCopyFrom already relies on. The object returned by Signal is the same one before and after. For a part built from root and type, CanResetSignal is false and both resets throw before anything is copied.

Copying one signals part onto another deserves a thought. The source may have been built with different defaults, or with none. Since the references are readonly, OnCopyFrom takes over the signal and leaves the target with the defaults it was constructed with. I think that is right: defaults describe the place a part holds in its method, while copying moves data. The comment in OnCopyFrom now says so. Nothing about the defaults needs to be stored either, because they come from the constructor arguments.

Two things remain to be checked outside this class. CopyFrom on the nested signal probably raises the usual change handling, so a reset should look to the rest of the program like any other copy, but I would confirm that before wiring it to a screen. The interface IVwdMethodSignals is untouched, so callers who hold only the interface do not get the reset. Extending it would affect any other implementer, and that is a separate decision.

A test should give the default and full default versions different signal values, change the part, and verify that each reset yields the values of its own source; that is what catches swapped references. It should assert that Signal is the same instance throughout and that changing the part after a reset leaves the default version alone. Another case changes the default version after construction and expects the reset to follow it. For a part built from a data type, it should expect CanResetSignal to be false and both methods to throw InvalidOperationException. A last case copies from a part with other defaults and checks that a reset still goes to the target's own.

@@ -6,7 +6,8 @@
 namespace Agilent.LCDrivers.Vwd.BusinessObjects
 {
 	/// <summary>
-	/// Represents the signal data for the VWD
+	/// Represents the signal data for the VWD. A part that was created with defaults can put its
+	/// signal back to the default or the full default values.
 	/// </summary>
     public sealed class VwdMethodSignals : MethodPart, IVwdMethodSignals
     {
@@ -17,10 +18,23 @@
         private readonly SignalSpecShortType m_signal;
 
         /// <summary>
+        /// Signal of the default version, or null if this part was created from a data type only.
+        /// </summary>
+        private readonly SignalSpecShortType m_defaultSignal;
+
+        /// <summary>
+        /// Signal of the full default version, or null if this part was created from a data type only.
+        /// </summary>
+        private readonly SignalSpecShortType m_fullDefaultSignal;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VwdMethodSignals"/> class.
         /// </summary>
         /// <param name="root">The root method.</param>
         /// <param name="type">Type of the data.</param>
+        /// <remarks>
+        /// A part created this way knows no defaults, so <see cref="CanResetSignal"/> is false.
+        /// </remarks>
         public VwdMethodSignals(VwdMethod root, DataType type)
             : base(root, type)
         {
@@ -36,14 +50,18 @@
         /// <param name="root">The root method.</param>
         /// <param name="lower">The lower limit.</param>
         /// <param name="upper">The upper limit.</param>
-        /// <param name="fullDefault">The full default version</param>
-        /// <param name="defaultData">The default version</param>
+        /// <param name="fullDefault">The full default version, used by <see cref="ResetSignalToFullDefault"/></param>
+        /// <param name="defaultData">The default version, used by <see cref="ResetSignalToDefault"/></param>
 		public VwdMethodSignals(VwdMethod root, VwdMethodSignals lower, VwdMethodSignals upper, VwdMethodSignals fullDefault, VwdMethodSignals defaultData)
             : base(root, lower, upper, fullDefault, defaultData)
         {
 			// Requires all four limit and default arguments to be non-null, since their Signal
 			// parts are read directly; a null argument throws NullReferenceException here.
-			m_signal = new SignalSpecShortType(root, lower.Signal, upper.Signal, fullDefault.Signal, defaultData.Signal);
+			// The default signals are kept as references, so a reset follows their current values.
+			// They belong to the default versions and are therefore not registered here.
+			m_defaultSignal = defaultData.Signal;
+			m_fullDefaultSignal = fullDefault.Signal;
+			m_signal = new SignalSpecShortType(root, lower.Signal, upper.Signal, m_fullDefaultSignal, m_defaultSignal);
 			RegisterNestedObject(m_signal);
 		}
 
@@ -60,6 +78,19 @@
 		}
 
         /// <summary>
+        /// Gets a value indicating whether this part was created with defaults that the signal
+        /// can be reset to.
+        /// </summary>
+        /// <value><c>true</c> if the signal can be reset; otherwise, <c>false</c>.</value>
+        public bool CanResetSignal
+        {
+            get
+            {
+                return m_defaultSignal != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the signal.
         /// </summary>
         /// <value>The signal.</value>
@@ -71,6 +102,24 @@
             {
                 return Signal;
             }
+        }
+
+        /// <summary>
+        /// Puts the signal back to the values of the default version.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This part was created without defaults.</exception>
+        public void ResetSignalToDefault()
+        {
+            ResetSignal(m_defaultSignal);
+        }
+
+        /// <summary>
+        /// Puts the signal back to the values of the full default version.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This part was created without defaults.</exception>
+        public void ResetSignalToFullDefault()
+        {
+            ResetSignal(m_fullDefaultSignal);
         }
 
         /// <summary>
@@ -92,9 +141,33 @@
 
             VwdMethodSignals srcData = (VwdMethodSignals)src;
            
+            // The defaults of the source are not taken over; this part keeps its own.
+            CopySignalFrom(srcData.Signal);
+        }
+
+        /// <summary>
+        /// Resets the signal to one of the defaults this part was created with.
+        /// </summary>
+        /// <param name="defaultSignal">Signal to reset to, or null if there is none.</param>
+        private void ResetSignal(SignalSpecShortType defaultSignal)
+        {
+            if (!CanResetSignal)
+            {
+                throw new InvalidOperationException("The signal cannot be reset because this part was created without defaults.");
+            }
+
+            CopySignalFrom(defaultSignal);
+        }
+
+        /// <summary>
+        /// Copies the values of another signal into the signal of this part.
+        /// </summary>
+        /// <param name="source">Signal to copy from.</param>
+        private void CopySignalFrom(SignalSpecShortType source)
+        {
             // Copies into the existing nested instance instead of replacing it, which keeps the
             // readonly reference and its registration intact.
-            Signal.CopyFrom(srcData.Signal);
+            Signal.CopyFrom(source);
         }
 
         /// <summary>
